An in-memory component file always produces a conversion entry that defines an item folder. Code that creates such a file only to group items cannot ask for an entry without that folder, even though the file has no on-disk contents of its own. Let the creator of the file decide this when constructing it. Files created as they are today must keep defining the folder.

The nested conversion configuration answers DefinesItemFolder with a literal true. Nothing about the particular InMemoryComponentFile can influence that answer, because its only constructor takes a host and a path and passes both straight to the base class. This is a reasonable default for a component that should have its own folder. It leaves no choice, however, to code that uses an in-memory component purely as a grouping device. The file has no on-disk contents, so whether a folder is wanted is something only its creator knows.

I want that choice to be made at construction. A second constructor takes a definesItemFolder argument and stores it in a CreatesItemFolder property, and the two-argument constructor delegates to it with true. The configuration already holds the owning file, so its DefinesItemFolder getter can simply return the file's value. An internally settable property, like the existing Component one, would also work, but Component is set later because it is produced during the conversion session. The folder decision does not have to wait for anything. If it could change midway, two reads of DefinesItemFolder might disagree, so I keep the setter private.

The file type's factory and ComponentManager both construct the file with a host and a path. They still compile and still get an entry that defines a folder. For example, new InMemoryComponentFile(host, path) gives DefinesItemFolder equal to true under the present code, and it gives true afterwards as well, through the delegated argument. With new InMemoryComponentFile(host, path, false), which does not compile today, the entry's DefinesItemFolder becomes false. Passing true explicitly is the same as using the short form.

The option covers only the folder. GetChildEntryNameScopeIdentifier is a separate member and does not consult the new value, so a child's namespace scope does not depend on this choice. I think that is right, because grouping under a component and placement in a folder are different questions. What the runner does with an entry whose DefinesItemFolder is false lies outside this class. The member is a boolean override, so false is probably an ordinary answer there, but where child items land on disk still has to be checked before a caller starts passing false. The comment at the top of the file says flatly that the entry defines an item folder, which stops being true for every instance, so it needs to describe the default and the exception.

A test should build the file with each constructor form, obtain its configuration through GetConversionEntryConfiguration, and check DefinesItemFolder: true for the two-argument form, true for an explicit true, and false for an explicit false. The first of these matters most, since it pins down the behaviour existing callers depend on. A further check could confirm that two files created with different choices do not affect each other, which holds because the value is stored per instance.

@@ -2,7 +2,8 @@
  * A classic file with no on-disk contents that carries a Component assigned from outside. Loading
  * always reports success without reading the stream, and unloading does nothing. Its conversion
  * configuration produces a .gcomp entry with no component descriptor. That entry defines an item
- * folder and supplies a single InMemoryComponentConverter as its service. Child entries get a
+ * folder, unless the file was created without one, and supplies a single
+ * InMemoryComponentConverter as its service. Child entries get a
  * namespace scope from the component builder the session keeps for this file.
  */
 using System.Collections.Generic;
@@ -20,9 +21,30 @@
 {
     internal class InMemoryComponentFile : ClassicFile
     {
-        public InMemoryComponentFile(ICompositionHost host, LVPath path) : base(host, path)
+        /// <summary>
+        /// Creates a file whose conversion entry defines an item folder.
+        /// </summary>
+        public InMemoryComponentFile(ICompositionHost host, LVPath path) : this(host, path, true)
         {
         }
+
+        /// <summary>
+        /// Creates a file and chooses whether its conversion entry defines an item folder.
+        /// </summary>
+        /// <param name="host">The composition host.</param>
+        /// <param name="path">The path that identifies the in-memory file.</param>
+        /// <param name="definesItemFolder">
+        /// True if the entry defines an item folder; false if the component only groups its items.
+        /// </param>
+        public InMemoryComponentFile(ICompositionHost host, LVPath path, bool definesItemFolder) : base(host, path)
+        {
+            CreatesItemFolder = definesItemFolder;
+        }
+
+        /// <summary>
+        /// Whether the conversion entry for this file defines an item folder. Fixed at construction.
+        /// </summary>
+        internal bool CreatesItemFolder { get; private set; }
 
         /// <summary>
         /// Set externally; nothing in this class reads or sets it.
@@ -83,7 +105,8 @@
 
             public override bool DefinesItemFolder
             {
-                get { return true; }
+                // Decided by whoever created the file; true unless they asked otherwise.
+                get { return _inMemoryComponentFile.CreatesItemFolder; }
             }
 
             public NameScopeIdentifier GetChildEntryNameScopeIdentifier(ConversionEntryBuilder childEntryBuilder)
